The mole chieftain's dash always runs its full length, however close the point it charges at is. Against a nearby target the boss runs straight past, and the hit at the end lands beyond the target, so the attack is weakest where it should be hardest to avoid. A slow frame also stretches the dash past its intended length. A dash should stop where its hit reaches the aimed point, and should never travel further than its speed and time allow. Dashes at distant points keep their reach; short ones may finish sooner.

The dash takes only a direction from the looking position and throws the distance away. After the wind-up it moves along that direction until `dashTime` has passed, whatever lies on the way. The hit comes only once the movement is over, and it is aimed one unit ahead of wherever the body has ended up. Nothing ties the end of the run to the point the chieftain was looking at when it started.

At the defaults, 12 units per second for 0.4 seconds, the run is about 4.8 units, so the hit is aimed at about 5.8 units from the start. That is right for one distance only. For anything nearer than the length of the run, the body passes the point and then strikes away from it. The boss AI and the ally AI both call `DashAttack(1)`, so there is no second dash to turn round and make up for the miss.

A concrete case: the chieftain stands at (0, 0) and looks at (2, 0). Under the present lines the direction is (1, 0), the body ends at about (4.8, 0), and the hit is aimed at (5.8, 0). The point it charged at is then 2.8 units behind it. With the new lines the distance is 2, the reach of the hit is 1, so the dash is 1 unit long; the body stops at (1, 0) and the hit is aimed at (2, 0), exactly the point it chose.

The second weakness is in the loop's bookkeeping. It checks `elapsed` before each step and then moves by a whole frame's worth, so the last step can carry the body past the intended length. With frames of 0.15 seconds the loop runs three times, covers 0.45 seconds and travels 5.4 units instead of 4.8. Once the dash has to stop at a particular spot, that error matters more, because it would push the hit off the point again.

So I want the loop to count distance rather than time. It starts with the length of this dash and takes the smaller of the normal frame step and what is left, until nothing is left. In the 0.15 second example the steps become 1.8, 1.8 and 1.2, which add up to 4.8. When the last step equals the remainder, the subtraction gives zero, so the loop ends cleanly. It counts the movement it asks for, not the movement achieved, so a body that is held back by something does not keep the loop alive for ever. A frame with zero delta time moves nothing and waits, as it does now.

The length itself is the distance to the aimed point minus the reach of the hit, held between zero and speed times time. I put that in a small private helper, because it is the rule the whole fix rests on and it reads better with a name than inside the loop. The literal one-unit offset of the hit now has to agree with that calculation, so I make it a field, `dashHitReach`, with a default of 1, next to the other dash settings. The stopping distance and the hit then cannot drift apart when someone tunes one of them.

I considered leaving the run alone and aiming the final hit back at the captured point. That would have the boss run through its target and then strike backwards, which looks wrong, and the point could still be out of reach after a full run. Hitting on every frame along the way would also catch a near target, but it turns one hit per charge into many and changes the damage. Lowering `dashTime` only moves the one distance that works. Stopping in time keeps a single hit at the end of each charge with the same damage.

The aimed point is still read before the wind-up, so a target that walks away during `meleeDelay` can still escape the charge. What moves is the measuring: I take both direction and distance after the wind-up, from the body's position at that moment to the point captured earlier. If the chieftain has not been displaced, the direction is the same as today. If something has pushed it meanwhile, measuring from the old position would give a length and a course that no longer lead to the point.

At the near end, a point closer than the reach gives a length of zero. The chieftain then does not run at all and strikes at once in that direction, still one unit ahead, which probably covers a target standing against it. If the looking position is exactly the body's own position, the normalized direction is zero, so the hit is aimed at the body itself. The present lines have that result as well, only after standing in the loop for `dashTime`.

At the far end nothing is lost. For a point 10 units away the helper returns the full 4.8, up to floating-point rounding, and the hit follows at 5.8 as it does now on ideal frames. The switch between the two cases is at 5.8 units with the default values, so a point at 5.5 gives a run of 4.5 and a hit at 5.5.

A caller can notice one thing besides the better aim: a short dash takes less time, so the move probably ends and frees the AI a little earlier. I prefer that to idling for the rest of `dashTime`, because a pause between arrival and hit would give the target another chance to step out. The recovery pause still follows the last dash. With a count above one, each dash reads a fresh looking position, so the next one starts from where the previous one stopped short.

A test should pin the end position and the hit point for an aimed point at 2 units, at 0.5 units and at 10 units, with the default settings. It should also run the 10 unit case with coarse frames such as 0.15 seconds and check that the total stays at 4.8 within a small tolerance. A case where the body is moved during the wind-up is worth having, to show that the dash still heads for the captured point. Finally, death during the run should still stop the movement and suppress the hit, since both checks on `IsDead` stay in place.

@@ -3,7 +3,8 @@
  * RunMove, which refuses to start it on a client, while another move runs, or after death.
  * Otherwise RunMove wraps the move in MoveCoroutine, so IsAttackingServerside and a frozen CanMove
  * last exactly as long as the move. Swings, the windmill, the stomp, the dash and the dynamite
- * throw act on the ground. The super-jump moves first run SuperJump, which shields the unit in the
+ * throw act on the ground; a dash stops where its hit reaches the aimed point, or at its full length
+ * if that point is too far. The super-jump moves first run SuperJump, which shields the unit in the
  * air and teleports it mid-flight, then act where it lands. The dramatic-death calls bypass
  * RunMove, because ReadyDramaticDie leaves IsAttackingServerside set.
  */
@@ -58,7 +59,16 @@
     public GameObject handStompBulletPrefab;
     public NewWeaponFireData dashAttackFireData;
     public float dashSpeed = 12f;
+    /// <summary>
+    /// Longest run of one dash in seconds; with dashSpeed it sets the full length, 12 × 0.4 = 4.8
+    /// units. A dash toward a nearer point ends sooner.
+    /// </summary>
     public float dashTime = 0.4f;
+    /// <summary>
+    /// How far ahead of the body the hit of a dash is aimed. The dash stops this far short of the
+    /// aimed point, so that the hit lands on it.
+    /// </summary>
+    public float dashHitReach = 1f;
 
     [Header("Dynamite & Drill")]
     public GameObject dynamiteBulletPrefab;
@@ -209,7 +219,9 @@
     }
 
     /// <summary>
-    /// Charges toward where it looks count times, hitting at the end of each charge.
+    /// Charges toward where it looks count times, hitting at the end of each charge. A charge at a
+    /// near point stops in front of it instead of running past, and so takes less time than a full
+    /// one.
     /// </summary>
     public void DashAttack(int count)
     {
@@ -220,26 +232,43 @@
     {
         for (int i = 0; i < count && !IsDead; i++)
         {
-            // The direction is re-read for each dash from the current looking position, so
-            // successive dashes can turn.
-            Vector2 direction = (CurrentLookingPosition - (Vector2)transform.position).normalized;
+            // The aimed point is re-read for each dash from the current looking position, so
+            // successive dashes can turn. Like a swing, it is captured before the wind-up.
+            Vector2 aimed = CurrentLookingPosition;
             yield return new WaitForSeconds(meleeDelay);
-            float elapsed = 0f;
-            while (elapsed < dashTime && !IsDead)
+            // Direction and distance are measured after the wind-up, from where the dash really
+            // starts, so a body pushed meanwhile still heads for the aimed point.
+            Vector2 toAimed = aimed - (Vector2)transform.position;
+            Vector2 direction = toAimed.normalized;
+            float remaining = GetDashLength(toAimed.magnitude);
+            while (remaining > 0f && !IsDead)
             {
-                // Moves by speed × frame time each frame until dashTime has passed: 12 × 0.4 gives
-                // about 4.8 units per dash. The hit follows at the end, one unit ahead.
-                ReqSetPosition(transform.position + (Vector3)(direction * dashSpeed * Time.deltaTime), false);
-                elapsed += Time.deltaTime;
+                // Moves by speed × frame time each frame. The last step is cut to what is left, so
+                // a slow frame cannot carry the body past the end of the dash.
+                float step = Mathf.Min(dashSpeed * Time.deltaTime, remaining);
+                ReqSetPosition(transform.position + (Vector3)(direction * step), false);
+                remaining -= step;
                 yield return null;
             }
             if (dashAttackFireData && !IsDead)
             {
                 dashAttackFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this,
-                    transform.position, (Vector2)transform.position + direction, TopdownActor.size.y * 0.5f);
+                    transform.position, (Vector2)transform.position + direction * dashHitReach, TopdownActor.size.y * 0.5f);
             }
         }
         yield return new WaitForSeconds(meleeRecovery);
+    }
+
+    /// <summary>
+    /// Length of one dash toward a point at the given distance. At the defaults a point 2 units
+    /// away gives 1, a point 10 units away gives the full 4.8, and a point already within
+    /// dashHitReach gives 0, so the hit follows without a run.
+    /// </summary>
+    private float GetDashLength(float distanceToAimed)
+    {
+        float fullLength = dashSpeed * dashTime;
+        float lengthToReach = distanceToAimed - dashHitReach;
+        return Mathf.Max(0f, Mathf.Min(fullLength, lengthToReach));
     }
 
     public void ThrowDynamite()
